When the sensor list is reloaded, every light item is rebuilt without any knowledge of whether its light is on. A light that was switched on before the reload is shown in its initial state until it next changes, so the list can contradict the device. Each reload also leaves the previous light items listening to the same lights, so discarded items pile up and keep being updated. A light's last reported state should survive a reload, and only items currently in the list should follow it. Lights that have not reported yet should look as they do today.

The light part of Load builds a fresh SensorViewModel for each light sensor, casts the sensor's SensorSpecific to LightSensorSpecific, and attaches two lambdas to it. One sets IsLightOn to true when LightToOnChanged fires, the other sets it to false when LightToOffChanged fires. Nothing in that loop gives the new item a starting value. ModelOnSensorsChanged calls Load, so this happens not once but every time the model announces a change.

The first consequence is visible to the user. The knowledge that a light is on lives only in the item that heard the event, and Sensors.Clear() throws that item out of the list. Its replacement starts from whatever SensorViewModel defaults to, which is probably false. I infer that from the property's name and use, and it is worth checking that the Sensor setter does not already work the state out for itself. If it does, my approach still does no harm, because it only overrides the value with something the light has actually reported.

The second consequence is quieter. The lambdas capture the item, and they are never taken off the LightSensorSpecific. If the model hands out the same sensor objects again, which is probably the usual case, each reload adds another pair of handlers. The old items stay reachable through the light for as long as the light lives, and every switch keeps writing to view models that no longer appear in Sensors.

Take one light that stays the same object across loads. It is listed, fires LightToOnChanged, and then the list is reloaded twice. Today the first item gets true, the second and third items get nothing, and the one on display shows its default although the light is on. By then the light carries three handlers for each event. When it fires LightToOffChanged, three items are set to false, two of them already discarded.

With the new lines the same sequence goes differently. The first load creates one LightStateTracker for the light and attaches the first item. The on event stores true and passes it to that item. Each reload detaches the old item and attaches the new one, which receives true before it is added to Sensors. The light still has one handler per event, and the later off event reaches only the item on display.

Both symptoms share a cause: the subscription belongs to the item, while the state belongs to the light. So I move the subscription to something that lives as long as the light does. The tracker subscribes once in its constructor, remembers the last report in a nullable bool, and forwards it to whichever items currently show that light. I prefer this to copying IsLightOn from old items to new ones before the clear, because that would fix the display and leave the stale handlers in place. It would also lose the state of a light that drops out of one list and returns in a later one.

The more obvious alternative is to unsubscribe at each reload. That needs the delegates to be kept in fields of the exact event type, and it would stop the view model hearing a light while the light is out of the list. A switch during that gap would be missed, and the remembered state would be wrong on return. Staying subscribed once per light costs a single small object for each light and avoids that. So I accept the permanent subscription deliberately.

The trackers have to be found again by light, and a plain dictionary would keep every light ever listed alive for as long as the view model. ConditionalWeakTable from System.Runtime.CompilerServices suits this better: it compares keys by reference and does not keep them alive. A light the rest of the program has dropped can be collected together with its tracker. The table is no help for finding the trackers that feed the current list, so _activeTrackers holds those, and ReleaseLightItems walks it and empties it.

The release call sits beside the existing Clear calls, inside the branch that starts a rebuild. The comment there says a null model list leaves the shown items unchanged, and those items should then keep following their lights as well. Releasing them before that check would freeze their state while they were still on screen. A test should cover this case, since moving the call up by a few lines would look harmless.

A tracker holds a list of items and not a single one. Nothing in the loop prevents two listed sensors from sharing one LightSensorSpecific, and today both items would be updated. With a single slot, the second would silently displace the first. In that case the tracker lands in _activeTrackers twice, and detaching it twice merely assigns an empty list again.

Light events probably come from device code, possibly on another thread than the reload. Changing a list while Report enumerates it would throw, a failure the current lambdas cannot have. So Attach and DetachItems always assign a new list and never change the existing one, and the foreach finishes on the list it began with. Attach also publishes the item before reading the state, while Report stores the state before walking the items, so the two are unlikely to miss each other. I do not claim full synchronisation, and an item detached in the middle of a report may receive one last value, which does no harm.

A few limits stay. A light that was already on before this view model first listed it is still unknown, because state is learned only from events; the nullable field lets such an item keep its own default and not be forced to false. A light recreated by the model as a new object likewise starts unknown. The cast still throws for a wrong specific type. A null SensorSpecific still fails as well, though now as an ArgumentNullException from the table lookup where the event subscription used to raise a NullReferenceException.

Tests should load a list with one light, raise the on event, raise SensorsChanged, and expect the new item's IsLightOn to be true; the mirrored case with an off event last should give false. Another should keep a reference to the old item, reload, switch the light and check that only the new item changes. A light left out of one reload, switched meanwhile, and listed again should come back with the state it reported while absent. Finally, a light that has never reported should leave its item equal to a freshly built SensorViewModel.

@@ -2,10 +2,12 @@
  * Presents the single-selection list. On each SensorsChanged it rebuilds the items with light
  * sensors first, checks the first non-light sensor and reports it to the model. A non-light item's
  * command reaches the model through SensorSelectedChanged and SingleSensorSelected. Light items
- * only mirror their on/off state and are not wired for selection.
+ * only mirror their on/off state and are not wired for selection. The last state a light reported
+ * outlives the rebuild, so the item that replaces an earlier one starts from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Suite.Device.Enums;
 using Suite.Device.Interfaces;
@@ -26,6 +28,16 @@
         /// </summary>
         private IList<ISensor> _normal = new List<ISensor>();
         private IList<ISensor> _lights = new List<ISensor>();
+        /// <summary>
+        /// One tracker per light, created when the light is first listed and kept across reloads.
+        /// The keys are weak, so a light that is dropped elsewhere is not kept alive from here.
+        /// </summary>
+        private readonly ConditionalWeakTable<LightSensorSpecific, LightStateTracker> _lightTrackers =
+            new ConditionalWeakTable<LightSensorSpecific, LightStateTracker>();
+        /// <summary>
+        /// The trackers that feed the light items currently in Sensors.
+        /// </summary>
+        private readonly List<LightStateTracker> _activeTrackers = new List<LightStateTracker>();
 
         public ObservableCollection<SensorViewModel> Sensors
         {
@@ -57,6 +69,7 @@
                 Sensors.Clear();
                 _lights.Clear();
                 _normal.Clear();
+                ReleaseLightItems();
 
                 foreach (var sensor in _model.Sensors)
                 {
@@ -78,14 +91,7 @@
                     var item = new SensorViewModel {Sensor = sensor};
                     // A light sensor must carry a LightSensorSpecific, otherwise this cast throws.
                     var spec = (LightSensorSpecific) sensor.SensorSpecific;
-                    spec.LightToOnChanged += (r, s) =>
-                    {
-                        item.IsLightOn = true;
-                    };
-
-                    spec.LightToOffChanged += (r, s) => {
-                        item.IsLightOn = false;
-                    };
+                    TrackLight(spec, item);
 
                     Sensors.Add(item);
                 }
@@ -109,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item follow the light, starting from the last state the light reported.
+        /// </summary>
+        private void TrackLight(LightSensorSpecific spec, SensorViewModel item)
+        {
+            var tracker = _lightTrackers.GetValue(spec, key => new LightStateTracker(key));
+            tracker.Attach(item);
+            _activeTrackers.Add(tracker);
+        }
+
+        /// <summary>
+        /// Stops updating the items of the previous list. The trackers keep listening, so a light
+        /// that is missing from one list still has its current state when it is listed again.
+        /// </summary>
+        private void ReleaseLightItems()
+        {
+            foreach (var tracker in _activeTrackers)
+            {
+                tracker.DetachItems();
+            }
+
+            _activeTrackers.Clear();
+        }
+
         private void ModelOnSensorsChanged(object sender, System.EventArgs eventArgs)
         {
             Load();
@@ -118,5 +148,42 @@
         {
             _model.SingleSensorSelected(eventArgs.Sensor);
         }
+
+        /// <summary>
+        /// Remembers the last state a light reported and passes it on to the items that show it.
+        /// </summary>
+        private sealed class LightStateTracker
+        {
+            private bool? _isOn;
+            // Replaced and never modified, so a light event can walk it while a reload swaps it.
+            private List<SensorViewModel> _items = new List<SensorViewModel>();
+
+            public LightStateTracker(LightSensorSpecific spec)
+            {
+                spec.LightToOnChanged += (r, s) => Report(true);
+                spec.LightToOffChanged += (r, s) => Report(false);
+            }
+
+            public void Attach(SensorViewModel item)
+            {
+                _items = new List<SensorViewModel>(_items) {item};
+                // Until the light has reported once, the item keeps its own default.
+                if (_isOn.HasValue) item.IsLightOn = _isOn.Value;
+            }
+
+            public void DetachItems()
+            {
+                _items = new List<SensorViewModel>();
+            }
+
+            private void Report(bool isOn)
+            {
+                _isOn = isOn;
+                foreach (var item in _items)
+                {
+                    item.IsLightOn = isOn;
+                }
+            }
+        }
     }
 }
